The reservation countdown text leaves out hours, so a customer with an hour or more left sees a time that is far too short. Once an hour or more remains, the text should show the hours. Countdowns under an hour should read as they do today.

GetReservedTimeString works only from the Minutes and Seconds components of the TimeSpan, and its own summary admits that hours do not appear. Those components wrap at 60, so anything above an hour is silently cut down to the remainder. A span of one hour, five minutes and ten seconds comes out as "5m 10s", and a span of exactly one hour has Minutes and Seconds both at zero, so it comes out as "0s", which reads as an expired reservation. The reservation fragment on Droid puts this string straight into its text view, so nothing later corrects it. Whether reservations really run that long today depends on the service and still has to be checked, but the formatter should not mislead when they do.

I handle the hour case first and let everything else fall through to the present minute check. With an hour or more left I show hours and minutes and leave out the seconds, because they matter little at that distance and the text stays short. Leaving them out rounds down, so the customer is never promised more time than there is. When the minutes are zero I show the hours alone, in the same way that two full minutes already read "2m". The alternative of turning everything into total minutes would give "65m", which is harder to read.

For the hour count I use Days times 24 plus Hours instead of casting TotalHours. The Hours component alone would wrap again at a day, and TotalHours is a double, so truncating it right at an hour boundary relies on floating-point rounding. With whole numbers, 25 hours gives "25h". A negative span has no positive Days or Hours, so it skips the new branch and gets the same result as now.

With the change, 3,910 seconds goes from "5m 10s" to "1h 5m", and 3,630 seconds goes from "30s" to "1h". Tests should pin both sides of the boundary: 3,600 seconds gives "1h", while 3,599 seconds still gives "59m 59s". They should also keep the documented 90, 120 and 45 second values as they are. The summary comment has to change too, since its statement about hours would otherwise be false.

@@ -511,12 +511,27 @@
         }
 
         /// <summary>
-        /// Reads only the Minutes and Seconds components, not totals, so hours do not appear.
-        /// Worked values: 90 seconds gives "1m 30s", 120 seconds gives "2m", 45 seconds gives
-        /// "45s".
+        /// From one hour up, shows hours and minutes without the seconds, with days counted into
+        /// the hours; below one hour, shows minutes and seconds. Worked values: 3910 seconds gives
+        /// "1h 5m", 3630 seconds gives "1h", 90 seconds gives "1m 30s", 120 seconds gives "2m",
+        /// 45 seconds gives "45s".
         /// </summary>
         public static string GetReservedTimeString(TimeSpan time)
         {
+            // Whole-number components keep the hour boundary exact, unlike a truncated TotalHours.
+            var hours = time.Days * 24 + time.Hours;
+            if (hours > 0)
+            {
+                if (time.Minutes == 0)
+                {
+                    return $"{hours}h";
+                }
+                else
+                {
+                    return $"{hours}h {time.Minutes}m";
+                }
+            }
+
             if (time.Minutes > 0)
             {
                 if (time.Seconds == 0)
